The receipt body for an approved loyalty refund shows only the transaction details from the reply. It never says which earlier transaction was refunded, so staff or customers cannot match the slip to the original purchase from its body. Let calling code ask for the earlier check number, workstation and authorization number to appear after those details, as sent with the refund and under wording it supplies. Each line should be optional, and one with no value should be left out. Declined refunds must not show them, and receipts stay as they are unless asked.

The body of the refund receipt comes from PutBody, and today it does exactly one thing: if the reply is approved and Transaction is not null, it lets the transaction put itself on the receipt. Nothing in that method refers to the transaction being refunded. That is an awkward gap for a refund, because the whole point of the operation is that it reverses something specific, and the paper the customer holds is the natural place to say what.

The data is already at hand in the outgoing invoice. RefundedInvoice has RefundAuthorizationNo as a string, and it also carries the check number and the workstation as strings. So the need is not to find new information but to carry it from the sending side to the object that renders the receipt. At present Send returns the result of ParseXml directly, so the response knows only what the XML put into it.

My first thought is to read the values from the request, since PutBody receives req. I decide against that. The invoice is a settable property, so a caller can adjust it before sending, and the workstation reference is probably a formatted combination of request fields rather than a raw one. A receipt that rebuilds the values could disagree with what the server was told. Handing the response the very invoice that belongs to the request avoids a second derivation.

The second question is the wording. Receipt text goes through the ITranslations argument, and the obvious route is a new entry there for each line. That interface lives elsewhere and every language behind it would probably need new text, so it is a wider change than this one. Literals in one language inside PutBody would be worse, since they would ignore the language chosen for the rest of the slip. Letting the caller supply the labels keeps the choice of language where the translations are already known.

Those labels then double as the switch. I add a ReferenceLabels property beside Departments, null by default, holding one text for each of the three references. With no labels there is nothing to print, so there is no separate flag that could contradict them. A property also fits better than another Send parameter, because Send is an override and its signature is fixed by the base class.

The existing caller builds the refund from the request and calls Send on it in one expression, then deconstructs the pair. It sets no labels, so it must compile as before and get the same receipt. It can opt in later with an object initializer on that same expression, without being rearranged.

In Send I take the parsed pair apart, and when there is a reply I attach the invoice and the labels before returning both values. The check for a null reply matters because a failed parse probably returns no body alongside its error; attaching anything to it would turn a reported error into an exception. The parse error itself is passed through untouched, and the transport error path above still returns early.

The two properties on ResponseBody are internal. XmlSerializer deals only with public members, so an internal property is neither expected in the reply nor written out if the response is ever serialized. Making them public would need XmlIgnore on both and would invite outside code to set them. The labels type does have to be public, since callers create it, but it is not part of any XML document.

The printing of the three references belongs in RefundedInvoice, next to the fields. PutBody then only decides whether to print, and the invoice decides how. The order is check number, workstation, authorization number, because the check number is what a person at the counter is most likely to look for first. A small private helper applies the same rule to each line.

That rule is that both label and value must be non-empty. A missing label means the caller does not want the line; a missing value would leave a label with nothing on the right, which looks like a printing fault. So a caller can print only the check number by filling only that label. I do not treat "0" as missing, because nothing here establishes that zero means no check. Whether requests can arrive with it still has to be checked.

For an example, take an approved reply with a Transaction, and a sent invoice whose RefundInvoiceNo is "42" and whose RefundAuthorizationNo is "A100". Under the present lines the body holds the transaction details and nothing else. Under the new lines, with CheckNo set to "Refund of check" and Authorization set to "Original auth", the same details come first, followed by "Refund of check" with "42" on the right and "Original auth" with "A100". No workstation line appears, because its label is null.

Now take the same labels with a declined reply. The present condition is false, so nothing is printed, and the new early return on IsApproved gives the same empty body. That is deliberate: a line naming a refunded check on a declined slip would suggest that money went back. An approved reply whose Transaction is null prints nothing today; with labels it now prints the references, which are still true and useful without the details.

I place the references after the transaction details rather than before them. Everything the body prints today then keeps its position, and the new lines are purely an addition at the end of that section. Splitting the old combined condition in two does not alter the unlabelled case: approval is still required, the transaction is still checked for null, and the call to PutOnReceipt is the same one.

A test should pin down the default first: with no labels, an approved body holds only what the transaction prints. Then one case with all three labels should check the order and the values, one with a single label should check that only that line is added, and one with an empty authorization number should check that its line is skipped. A declined reply with labels should print nothing. A last case should alter the invoice before Send and confirm that the receipt follows the altered value.

@@ -3,7 +3,8 @@
  * invoice carries the original authorization number, workstation and check number, all taken from
  * the request. It is posted to the same transaction endpoint as a purchase, but with code 03. The
  * reply type reads the new authorization number and the money and bees paid, and renders its own
- * receipt sections.
+ * receipt sections. When the caller supplies labels, the body section also names the earlier
+ * transaction by the check number, workstation and authorization number that were sent.
  */
 using System.Xml.Serialization;
 using ZenmeTec.FreebeesLegacy.Translations;
@@ -30,6 +31,12 @@
         public Department[] Departments { get; set; }
 
         /// <summary>
+        /// Labels for the receipt lines that name the earlier transaction. Null, the default,
+        /// leaves those lines off the receipt.
+        /// </summary>
+        public RefundReferenceLabels ReferenceLabels { get; set; }
+
+        /// <summary>
         /// A transport error returns (null, err); any body that arrives is parsed as XML.
         /// </summary>
         public override (ResponseBody, Error) Send(IVelbeTecRequest req)
@@ -40,7 +47,15 @@
                 Department = Departments,
             });
             if (err != null) return (null, err);
-            return ParseXml<ResponseBody>(body);
+            var (reply, parseErr) = ParseXml<ResponseBody>(body);
+            if (reply != null)
+            {
+                // The receipt is rendered from the reply alone, so it is handed the invoice that
+                // was sent, along with the labels to print its references under.
+                reply.RefundedReference = Invoice;
+                reply.ReferenceLabels = ReferenceLabels;
+            }
+            return (reply, parseErr);
         }
 
         /// <summary>
@@ -74,6 +89,24 @@
 
             [XmlElement("RefundAuthorizationNo")]
             public string RefundAuthorizationNo { get; set; }
+
+            /// <summary>
+            /// Prints the references to the earlier transaction, each under its own label.
+            /// </summary>
+            internal void PutReferencesOnReceipt(RefundReferenceLabels labels, EftProcessTools.TaggedReceiptBuilder receipt)
+            {
+                PutReference(receipt, labels.CheckNo, RefundInvoiceNo);
+                PutReference(receipt, labels.Workstation, RefundWorkstationID);
+                PutReference(receipt, labels.Authorization, RefundAuthorizationNo);
+            }
+
+            private static void PutReference(EftProcessTools.TaggedReceiptBuilder receipt, string label, string value)
+            {
+                // No label means the line is not wanted; no value would leave a label with
+                // nothing beside it.
+                if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(value)) return;
+                receipt.AddLeftRight(label, value);
+            }
         }
 
         /// <summary>
@@ -92,6 +125,29 @@
             public int FreeBeesPaid { get; set; }
         }
 
+        /// <summary>
+        /// The texts printed to the left of the references to the earlier transaction. The caller
+        /// supplies them in the language of the receipt. A label left null or empty drops its
+        /// line.
+        /// </summary>
+        public class RefundReferenceLabels
+        {
+            /// <summary>
+            /// Label for the check number of the earlier transaction.
+            /// </summary>
+            public string CheckNo { get; set; }
+
+            /// <summary>
+            /// Label for the workstation of the earlier transaction.
+            /// </summary>
+            public string Workstation { get; set; }
+
+            /// <summary>
+            /// Label for the authorization number of the earlier transaction.
+            /// </summary>
+            public string Authorization { get; set; }
+        }
+
         [XmlRoot("PosResponse")]
         public class ResponseBody : LoyResponse, IReceiptableResponse, IErrorable
         {
@@ -100,6 +156,16 @@
 
             [XmlElement("Transaction")]
             public GenericLoyTransaction Transaction { get; set; }
+
+            /// <summary>
+            /// The invoice that was sent, set by Send. It is internal, so XmlSerializer ignores it.
+            /// </summary>
+            internal RefundedInvoice RefundedReference { get; set; }
+
+            /// <summary>
+            /// The labels chosen by the caller, set by Send; null when none were given.
+            /// </summary>
+            internal RefundReferenceLabels ReferenceLabels { get; set; }
 
             public void PutTitle(ZenmeTec.FreebeesLegacy.Translations.ITranslations tl, IVelbeTecRequest req, EftProcessTools.TaggedReceiptBuilder receipt)
             {
@@ -116,9 +182,15 @@
 
             public void PutBody(ZenmeTec.FreebeesLegacy.Translations.ITranslations tl, IVelbeTecRequest req, EftProcessTools.TaggedReceiptBuilder receipt)
             {
-                // Transaction details are printed only for approved replies that include a
-                // transaction element.
-                if (IsApproved && Transaction != null) Transaction.PutOnReceipt(tl, req, receipt);
+                // A declined refund returned nothing, so its body stays empty.
+                if (!IsApproved) return;
+
+                // Transaction details are printed only when the reply includes a transaction
+                // element.
+                if (Transaction != null) Transaction.PutOnReceipt(tl, req, receipt);
+
+                // The references to the earlier transaction follow, if the caller gave labels.
+                if (ReferenceLabels != null) RefundedReference?.PutReferencesOnReceipt(ReferenceLabels, receipt);
             }
         }
 
